Every motion and script call on the robot interface blocks the calling thread until the controller replies. A move or a script can take a while, and nothing else can happen on that thread meanwhile: no polling of whether a program is running, no abort, no UI updates. Callers need a way to start a joint move, a linear move, an advanced move or a script without waiting, and to collect the same boolean result later. The existing blocking calls, the remote method names and the parameter order must stay exactly as they are.

The interface declares each HorstFX remote method as a plain synchronous C# method with an XmlRpcMethod attribute. XmlRpcProxyGen turns every one of them into a proxy method that sends the request and waits for the whole response before it returns. For quick queries such as getGlobalSpeed or getIntRegister that is fine. For moveJoint, moveLinear, moveAdvanced and Program.execute the reply probably comes only once the controller has accepted, or finished, the motion or script. Until then the caller's thread is stuck in the proxy.

The program calls MoveJoint, MoveLinear, MoveAdvanced and Execute directly on the proxy and reads a bool from each. It also calls IsRunning and Abort. Those last two are exactly what someone wants to call while a move is in progress. With only blocking declarations, the only way to do that is to spin up a thread around the blocking call. The interface itself offers nothing better.

XML-RPC.NET, which the file already uses, has a built-in answer. An interface can pair an XmlRpcBegin method that returns IAsyncResult with an XmlRpcEnd method that takes the IAsyncResult and returns the typed result. XmlRpcProxyGen generates both from the attributes. Adding such pairs for the four long-running calls gives callers a non-blocking start and a typed completion. Nothing else about the proxy changes.

I considered a separate async interface, but Client holds one proxy and sets its Url and Headers before any call. A second interface would need its own proxy instance and the same setup repeated. Keeping the pairs in IHorstFXProgram means the asynchronous calls go to the same server with the same headers. I also considered declaring Task-returning methods, but the proxy generator does not understand them. Callers who want tasks can wrap a Begin/End pair with Task.Factory.FromAsync without any help from this file.

I limit the pairs to moveJoint, moveLinear, moveAdvanced and Program.execute. Status, version, register and I/O reads are short round trips, and doubling every declaration would only make the interface harder to read. The blocking declarations stay untouched, so every existing caller compiles and behaves as it does now. The new members are additions that nothing is forced to use.

Each XmlRpcBegin attribute must carry the dotted remote name explicitly. Without a name, the library probably derives the method name from the C# name minus the "Begin" prefix. That would send "MoveJoint" instead of "HorstFX.Robotcontrol.moveJoint", and the server would not know it. XmlRpcEnd takes no name, because it only completes a call that Begin started. Parameters are positional on the wire, so each Begin method repeats the blocking method's parameters in exactly the same order and types, followed by the usual AsyncCallback and object state. That way BeginMoveJoint sends the same eight doubles in the same order as MoveJoint.

The new signatures use IAsyncResult and AsyncCallback, which live in System. The file imports only CookComputing.XmlRpc, so a using System directive is needed. The header comment describes the file as declaring the remote methods sent by name and by position. It gets a sentence saying that the motion and script calls also come as Begin/End pairs. The interface summary says Client sets Url and Headers before any call, and I extend it to say the Begin methods use those same settings. Each new pair gets a short summary in the style of the existing ones.

Take MoveJoint(0.4, 0.0, 0.3, 1.0, 0.0, 0.0, 0.0, 0.5) today. The calling thread sends HorstFX.Robotcontrol.moveJoint with those eight values and does not return until the bool arrives, say true. With the new pair, BeginMoveJoint(0.4, 0.0, 0.3, 1.0, 0.0, 0.0, 0.0, 0.5, callback, null) sends the identical request and returns an IAsyncResult at once. The caller is free to call IsRunning or Abort. When the reply arrives, the callback runs, and EndMoveJoint on that IAsyncResult yields the same true.

For Execute("...script...") the picture is the same. Today the caller waits inside Execute. With BeginExecute it gets an IAsyncResult immediately and reads the bool from EndExecute later. The callback and state may both be null. In that case the caller can wait on the IAsyncResult's wait handle or simply call End, which then blocks until completion. That is no worse than today.

There are a few edge cases. If the server returns a fault, or the connection fails, the exception is probably raised from the End method rather than from Begin. Callers that switch to the asynchronous form must wrap End in the same handling they use around the blocking call. For BeginMoveAdvanced, the object array is probably serialised when the request is built. Still, a caller should not change its contents until Begin has returned. Running an Abort on the same proxy while a Begin call is pending should be safe, since each call builds its own web request. That deserves a check against a real controller, because the controller's own behaviour during a pending move is outside this file.

A test should first check that XmlRpcProxyGen.Create for IHorstFXProgram still succeeds. The generator validates the Begin/End signatures and attributes, and a mistake there shows up only at proxy creation. Against a stub XML-RPC server, BeginMoveJoint should arrive under the method name HorstFX.Robotcontrol.moveJoint with its eight doubles in order, and EndMoveJoint should return the stub's boolean. BeginExecute should deliver the script string under HorstFX.Program.execute. BeginMoveAdvanced should deliver the array unchanged. A fault from the stub should surface as an exception from the End method.

Nothing in the request format, the method names or the existing member signatures changes. The controller sees exactly the same calls as before. The only difference is whether the caller's thread waits for the answer.

@@ -3,15 +3,18 @@
  * attribute gives the dotted name sent in the request, while the C# name matters only to callers.
  * The calls fall under name prefixes for robot control and I/O, variables and registers, program
  * control, safety confirmations and the system version. Parameters are sent by position, so their
- * order, not their names, decides what the server receives.
+ * order, not their names, decides what the server receives. The motion and script calls also come
+ * as Begin/End pairs that send the same request without blocking the caller until the reply arrives.
  */
+using System;
 using CookComputing.XmlRpc;
 
 namespace HorstCS
 {
     /// <summary>
     /// Inheriting IXmlRpcProxy gives the generated proxy the Url and Headers members that Client
-    /// sets before any call.
+    /// sets before any call. The Begin methods use the same Url and Headers, so an asynchronous
+    /// call goes to the same server as a blocking one.
     /// </summary>
     public interface IHorstFXProgram : IXmlRpcProxy
     {
@@ -27,9 +30,29 @@
         
         [XmlRpcMethod("HorstFX.Robotcontrol.moveJoint")]
         bool MoveJoint(double x, double y, double z, double q0, double q1, double q2, double q3, double speed);
+
+        /// <summary>
+        /// Sends the same request as MoveJoint but returns at once. The callback, which may be null,
+        /// runs when the reply arrives, and EndMoveJoint then gives the result MoveJoint would give.
+        /// </summary>
+        [XmlRpcBegin("HorstFX.Robotcontrol.moveJoint")]
+        IAsyncResult BeginMoveJoint(double x, double y, double z, double q0, double q1, double q2, double q3, double speed, AsyncCallback callback, object asyncState);
+
+        [XmlRpcEnd]
+        bool EndMoveJoint(IAsyncResult asyncResult);
         
         [XmlRpcMethod("HorstFX.Robotcontrol.moveLinear")]
         bool MoveLinear(double x, double y, double z, double q0, double q1, double q2, double q3, double speed);
+
+        /// <summary>
+        /// Sends the same request as MoveLinear but returns at once. The callback, which may be null,
+        /// runs when the reply arrives, and EndMoveLinear then gives the result MoveLinear would give.
+        /// </summary>
+        [XmlRpcBegin("HorstFX.Robotcontrol.moveLinear")]
+        IAsyncResult BeginMoveLinear(double x, double y, double z, double q0, double q1, double q2, double q3, double speed, AsyncCallback callback, object asyncState);
+
+        [XmlRpcEnd]
+        bool EndMoveLinear(IAsyncResult asyncResult);
         
         /// <summary>
         /// An object array is sent as an XML-RPC array, and its element types are fixed at run time
@@ -37,6 +60,16 @@
         /// </summary>
         [XmlRpcMethod("HorstFX.Robotcontrol.moveAdvanced")]
         bool MoveAdvanced(object[] moveArray);
+
+        /// <summary>
+        /// Sends the same request as MoveAdvanced but returns at once. The array should not be
+        /// changed until this method has returned, and EndMoveAdvanced gives the server's result.
+        /// </summary>
+        [XmlRpcBegin("HorstFX.Robotcontrol.moveAdvanced")]
+        IAsyncResult BeginMoveAdvanced(object[] moveArray, AsyncCallback callback, object asyncState);
+
+        [XmlRpcEnd]
+        bool EndMoveAdvanced(IAsyncResult asyncResult);
 
         [XmlRpcMethod("HorstFX.Robotcontrol.getInput")]
         int GetInput(string input);
@@ -86,6 +119,16 @@
         
         [XmlRpcMethod("HorstFX.Program.execute")]
         bool Execute(string script);
+
+        /// <summary>
+        /// Sends the same request as Execute but returns at once, so IsRunning or Abort can be
+        /// called meanwhile. EndExecute gives the result Execute would give, or throws its fault.
+        /// </summary>
+        [XmlRpcBegin("HorstFX.Program.execute")]
+        IAsyncResult BeginExecute(string script, AsyncCallback callback, object asyncState);
+
+        [XmlRpcEnd]
+        bool EndExecute(IAsyncResult asyncResult);
         
         [XmlRpcMethod("HorstFX.Program.pause")]
         bool Pause();
